The play-mode beat provider breaks once the last level has played. Its tempo list and audio list are separate and hard-coded, linked only by a pair of running indices. After the final track, both indices move past the end of their lists and the component throws on every frame. Nothing can say what should happen at that point: loop back or finish.

Level progression should be configurable: per-level tempos, the point in a track where the next level takes over (30 s as today), and whether the run loops or ends cleanly. An ending run should stop scheduling beats beyond the final track.

Today the component keeps two parallel pieces of state for level progression. `levelBPM` is a private list filled in `Start` with six fixed tempos, and `levelAudios` is a public list of clips. `indBPM` indexes the tempo list. `indAudio` starts at 1 and says which clip comes next. The two are tied together only by the test `indBPM < indAudio` in `Update`: once the audio time plus `audioDelay` plus `timeAdvance` passes 30, `ChangeBPM` increments `indBPM`. A little later `ChangeAudio` is invoked for the end of the clip, takes `levelAudios[indAudio]` and increments `indAudio`. Both comments on these pieces already admit this is bad coupling.

The real defect shows at the end of the lists. In the game scene the component gets six level clips, and the six hard-coded tempos line up with them. Take the last track, where `indAudio` is 6 and `indBPM` is 5. Near the switch point `ChangeBPM` moves `indBPM` to 6, a little before the invoke for `ChangeAudio` would be scheduled. On the next frame the first line of `Update`, `60 / levelBPM[indBPM]`, indexes past the end of a six-element list and throws. It does so on every frame from then on, so the rest of `Update` never runs. So the invoke for `ChangeAudio` is never scheduled, and `levelAudios[6]` is never reached. There is no notion of a last level at all, and no way to say whether the game should loop or finish.

I want the level sequence to be data. That means the tempos are settable per level, the 30-second switch point becomes a field, and one choice decides whether the first level follows the last. I am making `levelBPM` public so it can be filled in beside `levelAudios`. An empty or missing list still falls back to the same six tempos, so a scene that sets only the clips, as the game scene does, gets exactly today's tempos. The hard-coded 30 in both threshold tests becomes `levelSwitchTime`, defaulting to 30, so the timing of every transition stays where it is.

The index coupling is the heart of the rewrite. `indAudio` only ever held "level playing plus one". With looping that meaning breaks, because the next level after the last is 0, which is smaller than `indBPM`. I am replacing it with `levelIndex`, the level whose clip is playing, and a `NextLevel` helper. The helper returns the following index, wraps to 0 when looping, or returns -1 when the last level is reached without looping. `LevelCount` is the smaller of the two list lengths, so a level needs both a clip and a tempo. A mismatch in lengths gets a warning in `Start` rather than a crash later.

`indBPM` keeps its role as the tempo the beat grid uses, and still runs ahead of the audio. That is necessary because beats are scheduled `timeAdvance` seconds early, so the grid has to switch tempo before the clip does. The old test `indBPM < indAudio` is, given that `indAudio` was always `levelIndex + 1`, the same as `indBPM == levelIndex`. I use the equality form, and `ChangeBPM` now takes the level to switch to instead of incrementing. With looping on the last track, `indBPM` goes from 5 to 0. It stays unequal to `levelIndex` until `ChangeAudio` sets `levelIndex` to 0. By then the new clip's time is near zero, so the switch does not fire again until that track passes its own switch point.

I considered simply clamping both indices at the end of their lists. That would stop the exception but would keep replaying transitions and the level-up sound on a level that never changes. It also would not answer the looping question. Wrapping in one place, `NextLevel`, keeps the tempo and audio sequences from drifting apart.

When there is no next level, the component should let the last track play out. In `Update`, `NextLevel(levelIndex)` is computed once. If it is negative, the component notes once that the run is finishing and records `endOfMusic`, the level time at which the current clip ends: `Time.timeSinceLevelLoad` plus the clip length minus the audio time. This check runs on the first frame after the last clip starts, so the audio time is near zero and the end time is close to exact. In that state no `ChangeAudio` invoke and no `StartNewLevelTransition` are scheduled, the tempo does not move, and the level-up sound is skipped, since there is no level to go up to. `ChangeAudio` itself also returns early on a negative next level, as a guard.

Stopping the beats matters as much as stopping the audio. Otherwise `Update` keeps adding a branch per beat forever while nothing plays. I compute the beat's level time before any audio delay, `Time.timeSinceLevelLoad - beatTimer + timeAdvance`, and add a branch only when the run is not finishing or that time does not pass `endOfMusic`. The second engine's beat sits half a beat later, so its own check adds `beatTime / 2`. I keep the exact expressions passed to `branchTimes.Add` as they are, so scheduled times are bit-for-bit the same as now while a run is not finishing. I compare without `audioDelay` because it is probably a per-engine offset applied on top of the grid, and the two engines may differ in it.

Here is a worked example with the game scene's data. At 65 bpm the beat time is 60 / 65 ≈ 0.923 s. `Start` adds beats for i from 0 to 5, since 5 × 0.923 ≈ 4.615 ≤ 5 and 6 × 0.923 ≈ 5.538 > 5. It then sets `timeAdvance` to about 4.615. The tempo switch therefore fires when the audio time exceeds 30 − 4.615 − `audioDelay`, about 25.385 − `audioDelay`. Each clip is 32 beats at 65 bpm, about 29.54 s long, so the switch falls inside the track.

On the sixth track the present lines throw as described above. With the new lines and looping on, `NextLevel(5)` is 0: the tempo switches to `levelBPM[0]`, which is 65, and the clip wraps to the first level. With looping off, the sixth track plays to its end, about 29.54 s after it starts. Beats whose undelayed time passes that point are no longer added.

A caller notices two things. The scene no longer breaks after its final level; by default it loops, because `loopLevels` defaults to true, since an endless play mode seems the likelier intent. The new fields also appear in the inspector. For the first five transitions nothing changes: the same tempos, the same 30-second threshold, the same invoke delay, the same transition offset and the same level-up timing.

Some edge cases need care. A single-level list with looping makes `NextLevel(0)` return 0. `ChangeBPM(0)` then runs harmlessly on each frame past the switch point, and the clip replays. A single level without looping marks the run finishing on the first frame. An empty clip list falls back to the source's own clip, so `LevelCount` is never zero and the first line of `Update` stays safe. If the tempo list is shorter than the clip list, the extra clips are never played and the warning says so. One caveat remains: a clip shorter than `levelSwitchTime` minus the look-ahead never reaches a switch point. That is true today as well.

A test should pin down several things. It should play through six 29.54-second clips and check that `Update` never throws and that the seventh clip is the first one again. With looping off, it should check that no branch time for the first engine exceeds the recorded end plus its audio delay. It should also check that no level-up sound plays on the last track in that mode, and that the tempo grid switches before the audio on every transition, including the wrap.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Feeds the engines beat times from a tempo list, keeping the list timeAdvance seconds ahead, and
-/// switches level audio and tempo about 30 s into a track.
+/// switches level audio and tempo levelSwitchTime seconds (30 by default) into a track. After the
+/// last level it either loops back to the first or lets the last track play out.
 /// </summary>
 public class PlayModeTimesProvider : MonoBehaviour
 {
@@ -23,15 +24,42 @@
     /// </summary>
     float timeAdvance = 5;
 
-    List<float> levelBPM;
-
+    /// <summary>
+    /// The tempo of each level, in the same order as levelAudios.
+    /// Left empty, it falls back to the default level tempos.
+    /// </summary>
+    public List<float> levelBPM;
+
+    /// <summary>
+    /// How far into a track, in seconds of audio, the next level's tempo takes over.
+    /// </summary>
+    public float levelSwitchTime = 30;
+
+    /// <summary>
+    /// When set, the first level follows the last one; otherwise the run ends with the last track.
+    /// </summary>
+    public bool loopLevels = true;
+
+    /// <summary>
+    /// The index into levelBPM of the tempo the beat grid uses. It moves to the next level
+    /// ahead of the audio, because beats are scheduled timeAdvance seconds early.
+    /// </summary>
     int indBPM;
 
     /// <summary>
-    /// an index for changing audio bacause the problem of coupling
-    /// both audio clips and bpm changes sperately
-    /// </summary>
-    int indAudio = 1;
+    /// The index of the level whose audio is playing.
+    /// </summary>
+    int levelIndex;
+
+    /// <summary>
+    /// Set once the last level is playing without looping; no beats are scheduled past endOfMusic.
+    /// </summary>
+    bool levelsFinished;
+
+    /// <summary>
+    /// Level time at which the last track ends.
+    /// </summary>
+    float endOfMusic;
 
 
     public List<AudioClip> levelAudios;
@@ -47,11 +75,21 @@
 
         engine.audio.clip = audio.clip;
 
-        /// <summary>
-        /// Instantiate the list of bpm indexes
-        /// this is also bad coupling
-        /// </summary>
-        levelBPM = new List<float>() { 65, 65, 130, 130,65,65 };
+        // Fall back to the default level tempos when none are configured.
+        if (levelBPM == null || levelBPM.Count == 0)
+        {
+            levelBPM = new List<float>() { 65, 65, 130, 130,65,65 };
+        }
+
+        if (levelAudios == null || levelAudios.Count == 0)
+        {
+            levelAudios = new List<AudioClip>() { audio.clip };
+        }
+
+        if (levelBPM.Count != levelAudios.Count)
+        {
+            Debug.LogWarning("levelBPM has " + levelBPM.Count + " tempos for " + levelAudios.Count + " level audios; only the first " + LevelCount() + " levels are played.");
+        }
 
         beatTime = 60/levelBPM[indBPM];
         float i = 0;
@@ -106,8 +144,14 @@
         if (beatTimer > beatTime)
         {
             beatTimer -= beatTime;
-            engine.branchTimes.Add(Time.timeSinceLevelLoad - beatTimer + engine.audioDelay + timeAdvance);
-            if (engine2 != null && Bundle2Initialized)
+            // Level time of the new beat, before each engine's own audio delay.
+            float beatAt = Time.timeSinceLevelLoad - beatTimer + timeAdvance;
+            // After the last level, no beats are scheduled past the end of its track.
+            if (!levelsFinished || beatAt <= endOfMusic)
+            {
+                engine.branchTimes.Add(Time.timeSinceLevelLoad - beatTimer + engine.audioDelay + timeAdvance);
+            }
+            if (engine2 != null && Bundle2Initialized && (!levelsFinished || beatAt + beatTime / 2 <= endOfMusic))
             {
                 engine2.branchTimes.Add(Time.timeSinceLevelLoad - beatTimer + beatTime / 2 + engine2.audioDelay + timeAdvance);
             }
@@ -119,7 +163,19 @@
 
         // change the audio file and get ready for the beginning of bundle 2
 
-        if (!IsInvoking("ChangeAudio") && engine.audio.time + engine.audioDelay + timeAdvance - 2 * (60 / levelBPM[indBPM]) > 30)
+        int nextLevel = NextLevel(levelIndex);
+
+        if (nextLevel < 0)
+        {
+            // The last level plays out; remember when its track ends so no beats go past it.
+            if (!levelsFinished)
+            {
+                levelsFinished = true;
+                endOfMusic = Time.timeSinceLevelLoad + engine.audio.clip.length - engine.audio.time;
+                Debug.Log("Last level");
+            }
+        }
+        else if (!IsInvoking("ChangeAudio") && engine.audio.time + engine.audioDelay + timeAdvance - 2 * (60 / levelBPM[indBPM]) > levelSwitchTime)
         {
             Invoke("ChangeAudio", engine.audio.clip.length - engine.audio.time);
             StartNewLevelTransition(engine.audioDelay + timeAdvance - 5.25f * (60 / levelBPM[indBPM]));
@@ -127,12 +183,12 @@
             Debug.Log("Next Level");
         }
 
-        if (indBPM < indAudio && engine.audio.time + engine.audioDelay + timeAdvance > 30)
-        {
-            ChangeBPM();
-        }
-
-        if(!levelUpPlayed && engine.audio.time + 2 > engine.audio.clip.length)
+        if (nextLevel >= 0 && indBPM == levelIndex && engine.audio.time + engine.audioDelay + timeAdvance > levelSwitchTime)
+        {
+            ChangeBPM(nextLevel);
+        }
+
+        if(nextLevel >= 0 && !levelUpPlayed && engine.audio.time + 2 > engine.audio.clip.length)
         {
             levelUp.PlayOneShot(levelUp.clip);
             levelUpPlayed = true;
@@ -140,25 +196,52 @@
     }
 
     /// <summary>
-    /// Moves on to the next bpm of the level list.
-    /// The bpm changes are coupled to the audio changes
-    /// through indAudio.
-    /// </summary>
-    void ChangeBPM()
-    {
-        indBPM++;
-    }
-
-    /// <summary>
-    /// Switches the engine to the next level audio
-    /// and plays it.
+    /// Moves the beat grid to the tempo of the given level.
+    /// This happens ahead of the audio change, which follows
+    /// when the current track ends.
+    /// </summary>
+    void ChangeBPM(int level)
+    {
+        indBPM = level;
+    }
+
+    /// <summary>
+    /// The number of playable levels: those that have both an audio clip and a tempo.
+    /// </summary>
+    int LevelCount()
+    {
+        return Mathf.Min(levelAudios.Count, levelBPM.Count);
+    }
+
+    /// <summary>
+    /// The level that follows the given one, or -1 when the given level is the last
+    /// and the levels do not loop.
+    /// </summary>
+    int NextLevel(int level)
+    {
+        if (level + 1 < LevelCount())
+        {
+            return level + 1;
+        }
+        return loopLevels ? 0 : -1;
+    }
+
+    /// <summary>
+    /// Switches the engine to the next level audio, wrapping to
+    /// the first level when looping, and plays it.
     /// </summary>
     void ChangeAudio()
     {         
 
-        engine.audio.clip = levelAudios[indAudio];
+        int nextLevel = NextLevel(levelIndex);
+        if (nextLevel < 0)
+        {
+            return;
+        }
+
+        levelIndex = nextLevel;
+        engine.audio.clip = levelAudios[levelIndex];
         engine.audio.Play();
-        indAudio++;
         levelUpPlayed = false;
     }
 
